An activity's contact entry can arrive with optional parts left out: no primary email, no company, no full contact, no word on whether the contact is restricted. Today the entry offers only the raw values, so each consumer has to work out for itself what counts as missing, and an empty string, a null and an unset flag are easy to treat differently from place to place. We want the entry itself to answer, for each of these four parts, whether it carries it. The serialized form and the existing members must stay exactly as they are.

The class is a data contract whose members are marked IsRequired = false at each of the places I care about: PrimaryEmail, CompanyName, Contact and IsRestrictedContact. A sender may therefore leave any of them out, and the receiver gets a null without any complaint from the serializer. That is fine for transport, but the type says nothing about how to read the gap. Only the comment on Contact mentions that null means the full contact is not returned; PrimaryEmail, CompanyName and IsRestrictedContact carry no such hint.

The result is that the reading rules live with the consumers. The builder on the client side already tests ContactState with string.IsNullOrEmpty and compares Contact with null before using it, while it copies PrimaryEmail and CompanyName straight across. Each of those choices is reasonable alone, but nothing ties the next consumer to the same ones. A string that is null in one entry and empty in another should mean the same thing, and the entry is the natural place to settle that.

I want four read-only boolean properties, each placed directly after the member it interprets: HasPrimaryEmail, HasCompany, HasFullContact and HasRestrictionStatus. For the strings I use string.IsNullOrEmpty, because the builder already applies that test to ContactState and a second convention would only add confusion. It follows that an email consisting of a single space counts as present. I accept that: these properties report what was sent, and judging whether an address is usable is a different question.

HasCompany needs a decision, since a company is described by more than one value. I count a company as present when either CompanyId or CompanyName has text. Requiring both would hide an entry that names a company without identifying it, and such an entry still has something to show. CompanyContactState is deliberately left out: a state with neither an id nor a name does not tell anyone which company is meant. One point still has to be checked: the server side fills CompanyId from a ToString call, so if an absent company is rendered there as some non-empty text, HasCompany reports true for it. I would rather not guess at such a value in this class.

IsRestrictedContact is a bool?, so it has three states, and the awkward one is null. A consumer that writes a comparison with true folds "not restricted" and "not stated" into the same branch, often without noticing. HasRestrictionStatus separates them: it is true for both true and false, and false only when the flag is unset. It does not say that the contact is restricted, and its comment has to state that plainly, because the name alone could be skimmed wrongly.

Wire compatibility is the main constraint. The class carries DataContract, so only members marked DataMember take part in serialization; properties without that attribute stay out of it. I considered real data members filled in by the sender, but that would change the XML, depend on every server being updated, and allow a flag to contradict the value beside it. Computing on each read avoids all three problems, and having no setter makes it clear that these are not for callers to fill in. The existing fields also stay fields, since turning Contact into a property brings nothing here.

Take an entry with PrimaryEmail set to an empty string, CompanyId null, CompanyName "Example Ltd", Contact null and IsRestrictedContact false. Under the present lines a consumer gets exactly those raw values and has to interpret each one. Under the new lines it still gets them, and in addition HasPrimaryEmail is false, HasCompany is true, HasFullContact is false and HasRestrictionStatus is true. For a freshly constructed entry with nothing assigned, all four are false.

Two comments need attention. The one on Contact says it shares Order 1 with the other members, which stops being accurate once the class has members with no order at all, so it should speak of the other data members. The class description also gains a remark that the data members declared here are optional and that the new properties lie outside the contract. Without it, someone could later mark one of them as a DataMember for consistency, which would alter the payload and probably fail anyway for want of a setter.

A test should pin each property with null, empty and filled input, HasCompany with only the id, only the name, and only CompanyContactState, and HasRestrictionStatus with null, false and true. The most valuable one serializes a filled entry with DataContractSerializer and checks that none of the four names appears in the output. It is also worth checking whether any code walks this type's properties by reflection, since it would now meet four more; I think that is unlikely, as the builder and the translator both assign member by member.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Describes the Contact for the Associated Activity 
 	/// </summary>
+	/// <remarks>
+	/// Every data member declared here is optional, so an entry may arrive with parts left out.
+	/// The read-only Has... properties tell which parts it carries. They are worked out from the
+	/// data members on each read and are not part of the data contract.
+	/// </remarks>
 	[DataContract( Name = "ActivityContactInformationData", Namespace = "http://www.crm-schemas.example/v1.0/API/Transport" )]
 	public class ActivityContactInformationData : TransportDataObject
 	{
@@ -41,6 +46,15 @@
 		public string PrimaryEmail { get; set; }
 
 		/// <summary>
+		/// True when the entry carries a primary email. A null and an empty string both count as
+		/// missing; the address itself is not checked. Not serialized.
+		/// </summary>
+		public bool HasPrimaryEmail
+		{
+			get { return !string.IsNullOrEmpty( PrimaryEmail ); }
+		}
+
+		/// <summary>
 		/// CompanyId of the Contact
 		/// </summary>
 		[DataMember( IsRequired = false, Order = 1 )]
@@ -51,6 +65,15 @@
 		/// </summary>
 		[DataMember( IsRequired = false, Order = 1 )]
 		public string CompanyName { get; set; }
+
+		/// <summary>
+		/// True when the entry tells which company the contact belongs to, by id, by name or by
+		/// both. A company contact state alone does not count. Not serialized.
+		/// </summary>
+		public bool HasCompany
+		{
+			get { return !string.IsNullOrEmpty( CompanyId ) || !string.IsNullOrEmpty( CompanyName ); }
+		}
 
 		/// <summary>
 		/// Company Contact State
@@ -66,17 +89,35 @@
 
 		/// <summary>
 		/// This is a public field rather than a property, but DataMember still serializes it. It
-		/// shares Order 1 with the other members, so it is placed alphabetically among them, and it
-		/// is null when the full contact is not returned.
+		/// shares Order 1 with the other data members, so it is placed alphabetically among them, and
+		/// it is null when the full contact is not returned.
 		/// </summary>
 		[DataMember( IsRequired = false, Order = 1 )]
 		public ContactData Contact;
+
+		/// <summary>
+		/// True when the full contact is returned with the entry. Not serialized.
+		/// </summary>
+		public bool HasFullContact
+		{
+			get { return Contact != null; }
+		}
 
 		/// <summary>
 		/// Indicate if the participant is restricted contact or not
 		/// </summary>
 		[DataMember( IsRequired = false, Order = 1 )]
 		public bool? IsRestrictedContact;
+
+		/// <summary>
+		/// True when the entry states whether the contact is restricted, whichever way the answer
+		/// goes. It does not mean that the contact is restricted; read IsRestrictedContact for
+		/// that. Not serialized.
+		/// </summary>
+		public bool HasRestrictionStatus
+		{
+			get { return IsRestrictedContact.HasValue; }
+		}
 	}
 	#endregion ActivityContactInformationData
 }
